The example gives no way to find out which databases a model file holds. A database name that matches nothing is silently replaced by the first database. A user who mistypes a name, or guesses wrong, ends up looking at a different table with no hint why.

Wanted:
- An option that prints the model's databases and exits without opening a window, documented in the usage text.
- When a named database is not found, a short message on the error stream that names the database actually shown and points to that option.

The fallback itself should stay as it is.

Today `Main` loads the model with `model.Active()` and starts with `db = model.ModelIntf[0]`. It then walks the databases up to `model.ModelIntf.DatabaseCount`. It replaces `db` whenever a name equals `args[1]` ignoring case, so the last match wins. If nothing matches, `db` quietly stays the first database, as the comment above the loop says. The only way to learn the database names is to open the model some other way. A typo in the second argument produces a perfectly normal window titled with another database's name. The user is never told the request was not honoured.

I want two things that serve the same purpose: making the database choice visible.

The first is a listing mode. When the second argument is `--list`, the program prints every database of the model and returns 0 before any form is built. A separate flag position such as a fifth argument would be awkward, because the existing arguments are purely positional. The database slot is the natural place for a request about databases. I compare the flag ignoring case, the same way database names are compared. I keep its text in one constant, `ListOption`, because it also appears in the not-found message. The check must come right after `model.Active()` and before `model.ModelIntf[0]` is read. That way a model with no databases can still be listed instead of failing on index 0.

The listing itself goes in a small static method next to `AddButton`. It reads only what `Main` already reads: `DatabaseCount` and `ModelIntf[i].Name`. Each line holds the index and the name, and the first database is marked with an asterisk because it is the default when no name is given. I considered also printing each database's tables. The only table access the program uses is `Tables[0].TableSchema.Name`, though, and I would rather not guess at how the table collection is counted or enumerated. A zero-database model prints "(no databases)" rather than nothing, so an empty result is not mistaken for a failure.

The second thing is the not-found report. I track whether any database matched, starting `matched` as true when fewer than two arguments were passed, so "no name given" is not reported as a miss. Because the loop body now has two statements, the `if` gains braces. After the loop, a miss writes one line to `Console.Error`. The line names the requested database, names the one that will be shown, and points at `--list`.

I deliberately keep the fallback, the exit code and the window as they are. Scripts or habits that rely on the fallback keep working, and the message is purely informational. I also do not extend this to table names. The comment says an unknown table name is passed on unchanged to `BRITETIXTable`, and what the table does with it is outside this program's control.

Consider a model with databases "Main" and "Archive".

With `m.bmf --list`, the present code finds no database named "--list" and falls back to "Main". It takes that database's first table, since there is no third argument, and opens a window titled "Main.<first table>". With the new code it prints "* 0 Main" and "  1 Archive" and returns 0 without a window.

With `m.bmf Archiv`, both versions show "Main". The new one first writes "database 'Archiv' not found, showing 'Main' (use --list to see the databases)" to the error stream.

With `m.bmf archive`, the match still succeeds, `matched` becomes true, and nothing extra is printed.

Besides `Main`, the usage message gets a second line for the listing form. The header comment at the top and the usage comment above the class both mention the new option. The loop comment now states that a miss is reported before falling back, so none of these comments becomes false.

A test should pin down several cases:
- `--list`, in any letter case, exits with 0, opens no form, and prints one line per database with only index 0 marked.
- An empty model lists as "(no databases)".
- A matching name, including a differently cased one, writes nothing to the error stream.
- A missing name writes exactly one line and still shows the first database.
- A call with only the model file writes no not-found message.

@@ -3,7 +3,8 @@
  * that table in a GSPDBGrid in a form with a toolbar of actions. A BRITETIXTable that names the
  * model and database is the view provider of a GSPDBDataSource. The navigation and insert actions
  * and the grid share that data source. The grid is only bound and activated in the form's Load
- * handler, after an optional settings file has been applied.
+ * handler, after an optional settings file has been applied. With --list in place of the
+ * database, the databases of the model are printed instead and no form is opened.
  */
 using System;
 using System.IO;
@@ -17,27 +18,46 @@
 // Excel export on a toolbar:
 //   mono GridExample.exe <model file> [database] [table] [grid settings .GSF]
 // Without a database or table the first one is shown; without a settings file the grid shows a
-// column per field.
+// column per field. To see which databases the model holds, list them without opening a form:
+//   mono GridExample.exe <model file> --list
 static class Program
 {
+    // Given in place of the database name, prints the databases of the model and exits.
+    const string ListOption = "--list";
+
     [STAThread]
     static int Main(string[] args)
     {
         if (args.Length < 1)
         {
             Console.Error.WriteLine("usage: GridExample <model file> [database] [table] [settings.GSF]");
+            Console.Error.WriteLine("       GridExample <model file> " + ListOption);
             return 1;
         }
         // The model is located by its full path and loaded by Active before its databases are
         // read.
         BRITETIXModel model = new BRITETIXModel { PersistentValue = Path.GetFullPath(args[0]) };
         model.Active();
+        // The list option in place of a database name prints the databases of the model and
+        // opens no form.
+        if (args.Length > 1 && string.Equals(args[1], ListOption, StringComparison.OrdinalIgnoreCase))
+        {
+            ListDatabases(model);
+            return 0;
+        }
         IGSPDatabase db = model.ModelIntf[0];
         // Database names are matched ignoring case, and the last match wins. If no database
-        // matches, or no name is given, the first database is used.
+        // matches, or no name is given, the first database is used; a name that matches nothing
+        // is reported on the error stream first.
+        bool matched = args.Length < 2;
         for (int i = 0; i < model.ModelIntf.DatabaseCount && args.Length > 1; i++)
             if (string.Equals(model.ModelIntf[i].Name, args[1], StringComparison.OrdinalIgnoreCase))
+            {
                 db = model.ModelIntf[i];
+                matched = true;
+            }
+        if (!matched)
+            Console.Error.WriteLine("database '" + args[1] + "' not found, showing '" + db.Name + "' (use " + ListOption + " to see the databases)");
         // Without a table argument, the first table of the chosen database is used. A name that
         // does not exist is passed on as it is.
         string tableName = args.Length > 2 ? args[2] : db.Tables[0].TableSchema.Name;
@@ -82,4 +102,20 @@
         actions.Actions.Add(action);
         actions.SetAction(button, action);
     }
+
+    /// <summary>
+    /// Writes the databases of an active model to standard output, one per line with its index.
+    /// The first one, which is shown when no database is named, is marked with an asterisk.
+    /// </summary>
+    static void ListDatabases(BRITETIXModel model)
+    {
+        int count = model.ModelIntf.DatabaseCount;
+        if (count == 0)
+        {
+            Console.WriteLine("(no databases)");
+            return;
+        }
+        for (int i = 0; i < count; i++)
+            Console.WriteLine((i == 0 ? "* " : "  ") + i + " " + model.ModelIntf[i].Name);
+    }
 }
